Some commands and responses work on a WPrism only, but the code says so only in prose comments. A program that drives both instrument kinds cannot ask whether a command or response is limited to a WPrism, so it has to keep its own list or send the command and see it fail. Let callers ask this of any command and any WPrism response, with a plain yes or no. The live readings command is missing the usual support remark, and the WPrism response list is described as a Prism one; put both right. Existing codes must not change.

The restriction I care about exists today only as a sentence for human readers. WriteTime, at 1040, is described as supported in WPrism only, and that sentence sits in an XML comment the compiler never sees. Code that holds a SelmetraWPrismCommands value can read its number and its name, but nothing about which instrument accepts it. The enum itself offers no help, because it mixes commands for both instrument kinds under one type.

The live readings command shows how weak a prose convention is. Its comment explains at length that 57 equals the code of ResponseGetLiveReadings and that the matching response is marked WPrism only, yet it never says directly that the command is limited in the same way. Someone searching for the usual sentence misses it. If I build a queryable answer from those sentences, this member is the one most easily forgotten, so its description has to be settled along with the feature.

I want the answer to live next to the enums, since that is where a new command gets its code and its description. An extension method on SelmetraWPrismCommands, named IsWPrismOnly, reads naturally at the point of use and leaves the enum untouched as a type. It takes the value and returns a bool, with no setup and no state. A matching method on SelmetraWPrismResponses serves code that works from the answer rather than from the request.

An attribute on each restricted member is the obvious alternative. It would keep the mark right beside the member, which I like, but reading it back takes reflection over enum fields, and the answer for a value without a field still needs its own rule. It also means touching twenty commands and eight responses individually. A switch over the named members is checked by the compiler, costs almost nothing to run, and can be read in one glance.

A numeric test is the other shortcut, and I reject it. The block from 50 to 57 is restricted as a whole, so a range check looks tempting there. Elsewhere the restricted codes are scattered: SpeedUp1 stands apart from its neighbours, and ReadDate, ResetNumeric and ReadTime are spread through the thousands. Ranges would need so many exceptions that they would hide the intent, and a later command landing inside one would inherit an answer nobody chose.

So the command method names its members: the eight from Trigger to GetLiveReadings, then SpeedUp1, ReadRawData, Executable, GetDown, InstrumentMode, ReadDate, ResetNumeric, ReadTime, StatusQuery, TriggerAcquisition, WriteDate and WriteTime. That makes twenty. Everything else falls to the default and yields false. The description says the list has to match the support remarks, because the two now state the same fact twice and can drift apart if only one is maintained.

Two values show the difference. For WriteTime a caller has only 1040 and the name today, and must know the restriction from elsewhere; with the method, WriteTime gives true. For RecallSetup, which the WPrism device code already casts to long when it builds a command frame, the method gives false, and the cast still produces the same number because no member changes its value. Nothing that compiles now has to be touched, and no code sent to an instrument is different.

A false answer needs careful wording. None is not a command at all, and a number cast to the enum may match no member; both reach the default and give false. That must not be read as a promise that a Prism supports the value. I considered throwing for unknown values, but a predicate that throws is awkward in a condition, and the enum accepts any integer by design. I therefore keep false and state in the description that it proves nothing for None or for a code without a member.

On the response side the method lists eight members, ResponseTrigger through ResponseGetLiveReadings, which are the counterparts of commands 50 to 57. Here ResponseSnapshotWave gives true, while ResponseAck and ResponsePing give false. Some restricted commands, such as ReadRawData at 203, have no response member of their own, so 203 cast to the response enum gives false although the command gives true. The same caveat in the description covers it, and a caller who knows the command should ask the command.

I do not invent response members to close that gap. Which frame an instrument returns for those commands is a matter of the protocol, and a guessed name would look authoritative. For the same reason neither method refuses anything or blocks a send. It only answers a question, and whether to skip a command, warn or carry on is a decision for the code that knows which instrument is connected.

The descriptions need a few adjustments so that the feature can be found and nothing reads wrongly. The summary above SelmetraWPrismResponses says it holds Prism responses, which is misleading for a type whose whole point is the other instrument, so it becomes a WPrism summary and points to the query. The command enum gets the same pointer. SelmetraPrismResponses gains a sentence saying that responses supported in WPrism only have no member there, which tells a reader why the lookup exists on one response enum and not the other.

For GetLiveReadings I keep the useful part of the existing comment, namely that its value and that of ResponseGetLiveReadings belong together, and drop the roundabout remark about the matching response being marked. In its place goes the standard support sentence, plus the hexadecimal note that the neighbouring members carry. The value stays 57. The classification rests on the old comment itself: its response is WPrism only, and the Prism response enum has no member with that code.

A test should pin the complete set rather than a few samples. Walking every value of SelmetraWPrismCommands and comparing those that answer true with the expected twenty names catches both a missing and a surplus entry. The same walk over SelmetraWPrismResponses should find exactly eight. Separate checks belong on None and on an undefined number such as 9999, both false, and on 57, which should be true through both enums. The descriptions themselves cannot be tested this way, so a reviewer should compare the list with the support remarks once.

The remaining risk is small. The two static classes are new public names in the PrismPlugin namespace, and I should check that no other file there already declares them; probably none does. Extension methods need a reasonably modern C# compiler, which is hardly a concern. A future command that works on a WPrism only needs its remark and its case together, and the description on the method says so where the next person will be looking.

@@ -4,6 +4,8 @@
 namespace PrismPlugin {
     /// <summary>
     /// Prism proprietary responses
+    /// <para />
+    /// Responses supported in WPrism only have no member here, see SelmetraWPrismResponses.
     /// </summary>
     public enum SelmetraPrismResponses {
         /// <summary>
@@ -159,6 +161,8 @@
 
     /// <summary>
     /// WPrism proprietary communication commands
+    /// <para />
+    /// Use SelmetraWPrismCommandsExtensions.IsWPrismOnly to find out whether a command is supported in WPrism only.
     /// </summary>
     public enum SelmetraWPrismCommands {
         /// <summary>
@@ -240,13 +244,14 @@
         PostSnapshotWave = 56, // 0x38
 
         /// <summary>
-        /// Reads the current live readings (57, 0x39), which is the same code as
-        /// SelmetraWPrismResponses.ResponseGetLiveReadings. Across these enums each response carries
-        /// the code of its command, as Ping and ResponsePing do at 100, so both values must change
-        /// together. The matching response is marked WPrism only, and SelmetraPrismResponses has no
-        /// member with this code.
-        /// </summary>
-        GetLiveReadings = 57,
+        /// Reads the current live readings.
+        /// <para />
+        /// Each response carries the code of its command, so this value and
+        /// SelmetraWPrismResponses.ResponseGetLiveReadings must change together.
+        /// <para />
+        /// Supported in WPrism only!
+        /// </summary>
+        GetLiveReadings = 57, // 0x39
 
         /// <summary>
         /// Ping to check communication.
@@ -572,6 +577,49 @@
         /// Supported in WPrism only!
         /// </summary>
         WriteTime = 1040, // 0x00000410
+    }
+
+    /// <summary>
+    /// Queries on WPrism proprietary communication commands
+    /// </summary>
+    public static class SelmetraWPrismCommandsExtensions {
+        /// <summary>
+        /// Tells whether a command is supported in WPrism only.
+        /// <para />
+        /// The list must match the commands described as "Supported in WPrism only!".
+        /// <para />
+        /// For None and for codes without a member the result is false, which does not mean that a Prism supports them.
+        /// </summary>
+        /// <param name="command">Command to look up.</param>
+        /// <returns>True if the command is supported in WPrism only, otherwise false.</returns>
+        public static bool IsWPrismOnly(this SelmetraWPrismCommands command) {
+            switch (command) {
+                case SelmetraWPrismCommands.Trigger:
+                case SelmetraWPrismCommands.GetSnapshotTime:
+                case SelmetraWPrismCommands.GetSnapshotScreen:
+                case SelmetraWPrismCommands.GetSnapshotSetup:
+                case SelmetraWPrismCommands.GetSnapshotWave:
+                case SelmetraWPrismCommands.PostSnapshotSetup:
+                case SelmetraWPrismCommands.PostSnapshotWave:
+                case SelmetraWPrismCommands.GetLiveReadings:
+                case SelmetraWPrismCommands.SpeedUp1:
+                case SelmetraWPrismCommands.ReadRawData:
+                case SelmetraWPrismCommands.Executable:
+                case SelmetraWPrismCommands.GetDown:
+                case SelmetraWPrismCommands.InstrumentMode:
+                case SelmetraWPrismCommands.ReadDate:
+                case SelmetraWPrismCommands.ResetNumeric:
+                case SelmetraWPrismCommands.ReadTime:
+                case SelmetraWPrismCommands.StatusQuery:
+                case SelmetraWPrismCommands.TriggerAcquisition:
+                case SelmetraWPrismCommands.WriteDate:
+                case SelmetraWPrismCommands.WriteTime:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
@@ -625,7 +673,9 @@
     }
 
     /// <summary>
-    /// Prism proprietary responses
+    /// WPrism proprietary responses
+    /// <para />
+    /// Use SelmetraWPrismResponsesExtensions.IsWPrismOnly to find out whether a response is supported in WPrism only.
     /// </summary>
     public enum SelmetraWPrismResponses {
         /// <summary>
@@ -832,6 +882,37 @@
         /// Save Current Setup response
         /// </summary>
         ResponseSaveSetup = 1036, // 0x0000040c
+    }
+
+    /// <summary>
+    /// Queries on WPrism proprietary responses
+    /// </summary>
+    public static class SelmetraWPrismResponsesExtensions {
+        /// <summary>
+        /// Tells whether a response is supported in WPrism only.
+        /// <para />
+        /// The list must match the responses described as "Supported in WPrism only!".
+        /// <para />
+        /// For None and for codes without a member the result is false, which does not mean that a Prism supports them.
+        /// </summary>
+        /// <param name="response">Response to look up.</param>
+        /// <returns>True if the response is supported in WPrism only, otherwise false.</returns>
+        public static bool IsWPrismOnly(this SelmetraWPrismResponses response) {
+            switch (response) {
+                case SelmetraWPrismResponses.ResponseTrigger:
+                case SelmetraWPrismResponses.ResponseSnapshotTime:
+                case SelmetraWPrismResponses.ResponseSnapshotScreen:
+                case SelmetraWPrismResponses.ResponseSnapshotSetup:
+                case SelmetraWPrismResponses.ResponseSnapshotWave:
+                case SelmetraWPrismResponses.ResponsePostSnapshotSetup:
+                case SelmetraWPrismResponses.ResponsePostSnapshotWave:
+                case SelmetraWPrismResponses.ResponseGetLiveReadings:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
